CarregarDados can narrow report files by version code and by a list of file codes, but not by what their description says. Someone who remembers only part of a description has to page through everything. Let callers optionally pass a search text for the description. The text is taken as words separated by white space, and a file matches only when its description contains every word, in any order. A null or blank text must not filter. The search combines with the existing filters, leaves the ordering alone, and calls written as they are today must keep compiling and returning the same files.

CarregarDados takes a version code, an order name, a direction and a list of file codes. The two filtering arguments both work on codes, so a caller has to know which files it wants before asking for them. Nothing in the signature accepts a search text, and the only description-related thing a caller can hope for is to sort and then read. For a list meant to be searched by people, that is the gap worth closing.

The method already has a good place for this. Filters are gathered in a predicate that starts from true, each one is joined with And only when its argument carries something, and the result goes through AsExpandable into a single Where. A description filter belongs in that same chain, right after the one for codArquivos, so it narrows together with the others and is still evaluated by the database when the caller enumerates or pages.

A caller could append its own Where to the returned IQueryable, since nothing has run yet. I prefer not to leave it there: every screen would then decide for itself what a blank text means and how several words are treated, and those answers would drift apart. Filtering in memory after loading is worse still, because paging would then have to happen on rows that should never have been fetched.

The simplest version would be one Contains over the whole text. It is too strict for how people type. Take a file described as "Relatorio mensal de vendas" and the text "vendas mensal". As one phrase it finds nothing, because those words never stand next to each other in that order. Split into "vendas" and "mensal", both are contained and the file is found. With "vendas anual" the second word is missing and the file is left out, which is what I want: each extra word should narrow the result, so the words are joined with And and not with Or.

Under the present lines neither search can be expressed at all: a call with version 3 and no list of codes gets every file of version 3, whatever its description. With the new argument set to "vendas mensal", the same call gets only those files of version 3 whose description contains both words. With the argument omitted, null, or only blanks such as "   ", splitting gives an empty array, the length check fails and the predicate stays exactly as it was, so the result is the same as now. That mirrors how a null or empty codArquivos is treated a few lines above.

Splitting uses a null separator array, which .NET treats as any white space, so tabs and doubled blanks from pasted text do no harm, and empty entries are dropped. I also remove repeated words, since "vendas vendas" would only put the same condition into the query twice. That comparison stays exact on purpose: whether "Vendas" and "vendas" are equal is for the database to say, and dropping one of them in C# would be wrong under a case-sensitive collation.

Case and accent handling therefore follow the collation of the description column, and I do not want to force ToLower on it, which would probably cost any benefit of an index and still not settle accents. A file with a null description should simply not match when words are given, because the comparison runs in SQL rather than on a C# object. Characters such as % are probably escaped by the provider when it translates Contains, but that still has to be checked against the version in use.

The new parameter goes last and defaults to null, so existing calls, positional or named, keep compiling and mean the same. Adding an optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with this one. A separate overload would avoid that, but with so many optional arguments already present, two candidates for the same short call would be confusing. The helper that builds the condition returns an expression tree, which brings in System and System.Linq.Expressions.

A test should pin down that words match in any order, that one missing word excludes the file, that null, empty and blank texts return what a call without the argument returns, and that the text combines with the version code and with codArquivos instead of replacing them. It should also compare the order of a filtered result with the unfiltered one. These are best run against the real provider, because an in-memory list would throw on a null description and compare case differently.

@@ -3,12 +3,16 @@
  * filters and an ordering that always starts with the version code. Filters are combined into a
  * LinqKit predicate that starts from true, and AsExpandable lets the query provider translate that
  * composed expression. Nothing runs here: the caller enumerates or pages the returned IQueryable.
+ * The description filter works on words: a file matches when its description contains every word of
+ * the given text, in any order.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Arquivos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Arquivos
@@ -23,7 +27,10 @@
             else _db = new DataBaseEntities();
         }
 
-        public IQueryable<MV_Arquivos> CarregarDados(int? codGeradorRelatoriosVersoes, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, List<int> codArquivos = null)
+        // Every filter is optional and they all narrow the result together. descricao is a search text,
+        // not an exact description; upper and lower case and accents are compared as the database
+        // collation says.
+        public IQueryable<MV_Arquivos> CarregarDados(int? codGeradorRelatoriosVersoes, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, List<int> codArquivos = null, string descricao = null)
         {
             var query =
                 _db.TAB_GeradorRelatoriosArquivos
@@ -45,6 +52,11 @@
             // compared with 0 is false.
             if (codArquivos?.Count > 0)
                 expression = expression.And(x => codArquivos.Contains(x.Cod));
+
+            // A null or blank text gives no words, so it leaves the predicate unchanged too.
+            var palavras = SepararPalavras(descricao);
+            if (palavras.Length > 0)
+                expression = expression.And(ContemTodasAsPalavras(palavras));
 
             query = query.AsExpandable().Where(expression);
 
@@ -81,5 +93,32 @@
 
             return query;
         }
+
+        // Splits on any white space. Repeated words are dropped because they would only repeat the
+        // same condition in the query; the comparison is exact, since the collation may be
+        // case-sensitive.
+        private static string[] SepararPalavras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            return texto
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Joins the words with And, so each extra word narrows the search.
+        private static Expression<Func<MV_Arquivos, bool>> ContemTodasAsPalavras(string[] palavras)
+        {
+            var expression = PredicateBuilder.True<MV_Arquivos>();
+
+            foreach (var palavra in palavras)
+            {
+                expression = expression.And(x => x.Descricao.Contains(palavra));
+            }
+
+            return expression;
+        }
     }
 }
